A navigator button's text is always laid out as if its image sat on the left. RenderButton shifts the text area 36 pixels to the right whenever an image is set, whatever ImageAlign says. With a right-aligned image, the text runs underneath the icon while a blank strip stays empty on the left. With a top- or bottom-centred image, centred text is drawn across the icon. The text area should stay clear of the image on the side or band the image actually occupies. Left-aligned buttons must look exactly as they do now.

Today RenderButton paints the background, draws the top frame line and, if there is an image, calls DrawImage. It then replaces the paint arguments with a rectangle whose left edge is `args.ClipRectangle.Left + 36` and whose width is reduced by 36. The comment on that line states the assumption directly: the text goes "to the right of the image". DrawImage, however, honours all nine ContentAlignment values. Right-aligned images are placed at `Width - buttonSize`, so they touch the right edge. Top and bottom centred images are placed at `Width / 2 - buttonOffset`, in a band at the top or bottom. The hard-coded 36 is correct only for the three left cases and for the fallback position at x = 0.

The 36 is not arbitrary. The left cases put the image at x = sideOffset, which is 6. The image is buttonSize wide, which is 24. Adding another 6 of breathing room gives 6 + 24 + 6 = 36. So the number already encodes "offset, image, gap". It just never looks at where the image went.

Two examples show the problem. Take a button 200 wide and 40 high with ImageAlign set to MiddleRight. DrawImage puts the image at (176, 8, 24, 24). The text rectangle becomes (36, 0, 164, 40), which reaches x = 200, so any text long enough or right-aligned runs underneath the icon. The 36 pixels on the left stay empty.

With TopCenter on the same button, the image sits at (88, 0, 24, 24) and the text rectangle is again (36, 0, 164, 40). Centred text lands right across the icon, and it is also pushed off-centre by the 36-pixel shift.

I want the text rectangle to depend on the same alignment that positions the image. I will put that in a small private method next to DrawImage. It takes the current clip rectangle and returns the area the text may use. RenderButton then uses that method instead of building the rectangle inline. RenderButton stays readable, and the alignment-specific layout sits in one place beside the alignment-specific image placement.

To keep the two from drifting apart, the image size and the side offset become private constants on the class. DrawImage initialises its existing `buttonSize` and `sideOffset` locals from them, so the body of its switch stays exactly as it is. A third constant holds the 6-pixel spacing between image and text. Keeping the locals avoids rewriting nine cases of DrawImage for no visible gain.

The new layout works like this. For TopLeft, MiddleLeft and BottomLeft the reserve on the left is side offset + image + spacing, which is 36. That reproduces today's rectangle exactly, so every existing left-aligned button renders identically. For TopRight, MiddleRight and BottomRight the image touches the right edge, so the reserve comes off the right and is image + spacing, 30 pixels. The left edge stays at the clip rectangle's left.

For TopCenter the image occupies the top 24 pixels across the middle of the button. The text keeps the full width but starts 24 pixels lower and loses 24 pixels of height. For BottomCenter it keeps the full width and the top, and loses the bottom 24 pixels of height.

MiddleCenter and any value outside the nine keep the old left-hand reserve of 36. For a value outside the nine, DrawImage falls back to x = 0, so 36 still clears the image. For MiddleCenter no side is free: the image sits in the middle of the button, and any split would be arbitrary. Rather than invent a new look for that case, I leave it as it renders now. That way the change stays focused on the alignments where the old rectangle is plainly wrong.

With the new lines, the 200 × 40 MiddleRight button gets a text rectangle of (0, 0, 170, 40). The text ends at 170, six pixels short of the image at 176. The TopCenter button gets (0, 24, 200, 16), so centred text sits below the icon instead of on it and is centred over the whole width again. A MiddleLeft button of the same size still gets (36, 0, 164, 40), the same as before.

There is one thing to keep in mind about coordinates. DrawImage positions the image from the control's Width and Height, while the text rectangle is derived from `args.ClipRectangle`. That is `_Control.DisplayRectangle` as passed in by BeforePaint. The old code already mixed the two, and for this control the display rectangle probably starts at the origin and matches the client area, so the reserves line up with the image. I keep the reserves relative to the incoming rectangle's edges, as the old `ClipRectangle.Left + 36` did, so nothing about that relationship changes.

Small buttons need a thought too. The old code could already produce a negative width for a button narrower than 36. The new code can also produce a small or negative height for a top or bottom centred image on a button shorter than 24. I deliberately do not clamp either. Clamping would change behaviour for the left-aligned case that I want to keep identical, and the comment in RenderButton already says the base DrawText handles truncation. If a clamp is wanted later, it belongs in one place for all cases, which the new method now makes easy.

Several comments need mending so they don't become false. The file header says RenderButton "shifts the text area past the image", and it should now say the text area is moved clear of the image according to its alignment. The comment above the rectangle line in RenderButton talks about painting to the right of the image. The comment in DrawText says the rectangle "is already narrowed when an image is shown". For top and bottom centred images the rectangle is now shortened rather than narrowed, so that wording changes as well.

Callers are unaffected. The provider still constructs the decorator with a control and a colour table, and every new member is private. Only the painted output changes, and only for right-aligned and top or bottom centred images.

A test should pin down the rectangle for each alignment group. On a 200 × 40 button with an image, left alignments should give (36, 0, 164, 40), right alignments (0, 0, 170, 40), TopCenter (0, 24, 200, 16), BottomCenter (0, 0, 200, 16) and MiddleCenter (36, 0, 164, 40). A test should also confirm that a button without an image still gets the untouched display rectangle, because the new method is only called inside the image branch.

@@ -2,7 +2,8 @@
  * Paints a navigator button as a state-dependent gradient, a top frame line, an optional 24-pixel
  * image and its text. BeforePaint narrows drawing to the button's display rectangle and hands off
  * to RenderButton. RenderButton picks the background state, draws the image through DrawImage, and
- * shifts the text area past the image. DrawText then chooses the text color. Both state choices
+ * moves the text area clear of the image according to its alignment through GetTextRectangle.
+ * DrawText then chooses the text color. Both state choices
  * test Pressed before Hovered and Hovered before Checked, so a pressed checked button paints as
  * pressed.
  */
@@ -18,6 +19,12 @@
     {
 		private readonly NavigatorButton _Control;
 
+        // Image geometry shared by DrawImage and the text layout, so the text area always matches
+        // where the image is drawn.
+        private const int ImageSize = 24;
+        private const int ImageSideOffset = 6;
+        private const int ImageTextSpacing = 6;
+
         public NavigatorButtonDecorator(Control control, BaseColorTable colorTable)
             : base(control, colorTable)
         {            
@@ -77,9 +84,10 @@
             {
                 this.DrawImage(args);
 
-                // We want to paint the button text to the right of the image, assuming it will fit
+                // We want to paint the button text clear of the image, on whichever side or band
+                // the image is aligned to, assuming it will fit
                 // The DrawText code will handle truncation
-                args = new PaintEventArgs(args.Graphics, new Rectangle(args.ClipRectangle.Left + 36, args.ClipRectangle.Top, args.ClipRectangle.Width - 36, args.ClipRectangle.Height));
+                args = new PaintEventArgs(args.Graphics, GetTextRectangle(args.ClipRectangle));
             }
 
             if (!String.IsNullOrEmpty(this._Control.Text))
@@ -92,9 +100,9 @@
         {
             // The image is always drawn at 24 by 24 pixels and is scaled if its own size differs.
             // buttonOffset (12) centers it on a midpoint.
-            int buttonSize = 24;
+            int buttonSize = ImageSize;
             int buttonOffset = buttonSize / 2;
-            int sideOffset = 6;
+            int sideOffset = ImageSideOffset;
 
             // The default is the left edge, centered vertically; for example, a height of 40 gives
             // top 40 / 2 - 12 = 8. The switch covers all nine ContentAlignment values, so this
@@ -136,6 +144,41 @@
             e.Graphics.DrawImage(this._Control.Image, imageRect);
         }
 
+        private Rectangle GetTextRectangle(Rectangle bounds)
+        {
+            // Left-aligned images sit ImageSideOffset in from the edge, so their reserve is the
+            // offset, the image and the spacing: 6 + 24 + 6 = 36.
+            int leftReserve = ImageSideOffset + ImageSize + ImageTextSpacing;
+
+            // Right-aligned images touch the right edge, so only the image and the spacing are
+            // reserved there: 24 + 6 = 30.
+            int rightReserve = ImageSize + ImageTextSpacing;
+
+            switch (this._Control.ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return new Rectangle(bounds.Left + leftReserve, bounds.Top, bounds.Width - leftReserve, bounds.Height);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width - rightReserve, bounds.Height);
+                case ContentAlignment.TopCenter:
+                    // The image takes the top ImageSize pixels, so the text keeps the full width
+                    // in the band below it.
+                    return new Rectangle(bounds.Left, bounds.Top + ImageSize, bounds.Width, bounds.Height - ImageSize);
+                case ContentAlignment.BottomCenter:
+                    // The image takes the bottom ImageSize pixels, so the text keeps the full
+                    // width in the band above it.
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height - ImageSize);
+                default:
+                    // MiddleCenter leaves no free side, and a value outside the nine puts the image
+                    // at the left edge, so both keep the left-hand reserve.
+                    return new Rectangle(bounds.Left + leftReserve, bounds.Top, bounds.Width - leftReserve, bounds.Height);
+            }
+        }
+
         private void DrawText(PaintEventArgs e)
         {
             // Disabled is not tested here. A disabled button that is not pressed, hovered or
@@ -156,7 +199,7 @@
             }
 			
             // Calls the base class's four-argument DrawText with the rectangle from RenderButton,
-            // which is already narrowed when an image is shown.
+            // which already leaves out the image's side or band when an image is shown.
             DrawText(e.Graphics, e.ClipRectangle, this._Control.TextAlign, textColor);
         }
 
